Once a child run of a verb subtask finishes, its result is there for good. If someone ran the child workflow with the wrong input, the bad row stays in the pills and in the output table, and a subtask that allows only one invoke can never be run again. We want finished runs to be reviewable one at a time, showing the pills each would give on its own, and a chosen run to be discardable. Discarding must update pills and future output, leave tables already produced alone, notify listeners separately from completion, and reopen a single-invoke subtask when no result remains.

The subtask keeps a list of records, one for each child run that finishes with a result, and that list only ever grows. ChildExecutionFinished appends to it, UpdatePills reads it to resolve the templates, and Output reads it to build the table. Nothing takes a record out, so a mistaken run is permanent from the moment it completes.

That hurts in two ways. With multiple invokes allowed, one bad row sits among the good ones and flows into whatever consumes the output. With a single invoke it is worse: CanRunSubTask returns true only while the invoked flag is unset or multiple invokes are allowed, so after one completed run the user has a wrong result and no way to replace it.

There is also no way to tell the runs apart. The pills resolve against one table holding every record, which is right for a summary but useless for choosing a run to drop. If a discard is offered, the caller needs something to show beside each choice. Resolving the same templates against a one-row table gives that without a second kind of template or any knowledge of the record's fields.

I address a run by its position in completion order, because the list already has that order. Taking the record itself as the argument looks tidier, but removal would then depend on how RecordTrinket defines equality, and two runs with the same values could be confused. A position always picks exactly one. The price is that later runs move down by one after a discard, so I state that in the documentation and expose the current count, so a caller can rebuild its list.

The core of the work is small: remove the record, then bring the pills back in line. The trap is the last record. UpdatePills deliberately does nothing when there are no records, so calling it after removing the only one would leave the discarded run's pills on display. I could make UpdatePills clear the pills in that case, but it also runs after a child finishes with a null result, and there the previous pills are kept today. I do not want to alter that, so the discard itself sets an empty list when nothing is left.

The same branch resets the invoked flag. Take a single-invoke subtask with one finished record. At present CanRunSubTask is false, and stays false. With the new code, discarding index 0 brings the count to 0, the pills become empty, the flag is cleared and CanRunSubTask is true again. If any record remains, the flag is left alone, so a single-invoke subtask that somehow collected two results, which can happen because a run in progress does not block another, stays closed until both are gone.

Null results need a decision. A child that finishes with null counts as an invocation but adds no row, so it has no position and cannot be discarded. If a single-invoke subtask has one null run and one recorded run, discarding the recorded one reopens it even though the null run also finished. The flag is a single boolean and cannot tell those runs apart, and adding a count would mean changing what is packed. Reopening is the more useful answer there, since the user has just said the only result is no good.

For the multi-invoke case, suppose three runs finish with the values red, green and blue, and a template lists them. Today the pills reflect all three rows and nothing in the class changes that except another run. With the new code, asking for the pills of index 1 resolves the template against a table holding only green. Discarding index 1 then resolves it against red and blue, and index 1 now means blue. Asking for index 2 after that is an error, because only two runs remain.

An index outside the range raises ArgumentOutOfRangeException before anything is touched. Relying on the list's own checks would be uneven: RemoveAt and GetRange do not report a bad position with the same exception type, and neither would mention a run. One shared check keeps both operations consistent and guarantees that a rejected discard leaves records, pills and flag as they were.

To resolve pills for either all records or one, I pull the table building and template resolution out of UpdatePills into a helper that takes the records to use. The bound variable is still OutputVariableName, and the column names still come from the output variables in their order, so the summary pills come out as they do now. UpdatePills keeps its guard and shrinks to a single assignment. The per-run query evaluates its templates at once, so the strings a caller holds are not resolved afresh on each enumeration.

Output needs one adjustment. It passes the live record list to the reader. The factory probably consumes the reader straight away, but if it ever reads later, a discard would pull rows out from under a table already given to someone. Passing a copy of the list makes each table stand for the runs that existed when it was asked for, and the next call to Output simply lacks the discarded row.

Listeners have to hear about a discard, but I do not want to raise OnFinishedSubworkflow for it. A handler for completion may well act on the assumption that a new run has just ended. A separate event of the same EventHandler shape keeps the two meanings apart, and it is raised after records, pills and flag are all settled, so a handler reading any of them sees the final state. I know that SubTaskListItem recognises a VerbSubTask by type and casts to it; that keeps working untouched, and it is probably where a discard button would be wired up later.

Saved state needs no new fields. The packed form already carries the pills, the invoke flags and the records, and a discard only changes their values. An instance packed after a discard therefore holds the reduced history, and data saved earlier keeps its shape. One thing still to check is that unpacking copes with an empty record collection, though a subtask packed before its first run should already exercise that.

Tests should pin down four things: discarding the middle of three runs leaves the other two in order in both the pills and the output; discarding the only run empties the pills and reopens a single-invoke subtask; an index of -1 or one equal to the count throws and changes nothing; and a null completion on a subtask with no records still leaves existing pills alone. A handler on the new event that reads the count and the pills would confirm the ordering, and the completion event should stay silent throughout.

@@ -2,7 +2,9 @@
  * Runs a child workflow as a subtask, keeps each finished run's result record, and turns the
  * records into display strings ("pills") and an output table. When a child run finishes, its
  * record is appended, the subtask is marked invoked, the pills are rebuilt from templates, and
- * then OnFinishedSubworkflow is raised. Output builds a new table from the same record list. Pack
+ * then OnFinishedSubworkflow is raised. Output builds a new table from the same record list. A
+ * finished run can be looked at on its own by its position in that list, or discarded, which takes
+ * its record out of the pills and of later output and raises OnDiscardedSubworkflow. Pack
  * and the packing constructor carry templates, pills, the variable schema, output name, invoke
  * flags and records, so a restored instance keeps its run history.
  */
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Results of finished child runs in completion order; null results are not stored here.
+        /// A position in this list is the run index that GetPillsForRun and DiscardRun take.
         /// </summary>
         private List<RecordTrinket> resultTrinkets = new List<RecordTrinket>();
         private List<string> pills;
@@ -50,7 +53,8 @@
             {
                 // True until the first child run finishes; after that, true only if multiple
                 // invokes are allowed. The flag is set on completion, not on start, so a run still
-                // in progress does not block another.
+                // in progress does not block another. Discarding the only remaining result clears
+                // the flag, so a single-invoke subtask can then be run again.
                 return this.allowMultipleInvokes || !this.invoked;
             }
         }
@@ -83,9 +87,26 @@
 
         public EventHandler OnFinishedSubworkflow;
 
+        /// <summary>
+        /// Raised after a finished run has been discarded and the pills have been brought up to date.
+        /// </summary>
+        public EventHandler OnDiscardedSubworkflow;
+
+        /// <summary>
+        /// Gets the number of finished runs that have a result and were not discarded.
+        /// </summary>
+        public int FinishedRunCount
+        {
+            get
+            {
+                return this.resultTrinkets.Count;
+            }
+        }
+
         protected override void ChildExecutionFinished(Guid executionIdentity, RecordTrinket resultOrNull, bool reversible)
         {
-            // A null result still counts as an invocation below, but adds no row.
+            // A null result still counts as an invocation below, but adds no row, so it has no run
+            // index to look at or discard.
             if (resultOrNull != null)
             {
                 resultTrinkets.Add(resultOrNull);
@@ -105,8 +126,54 @@
         {
             // The reader and the table both take their columns from the output variables' names,
             // in the same order.
-            var tableTrinketReader = new RecordTrinketEnumerableReader(resultTrinkets, WorkflowOutputVariables.Select(v => v.Name));
+            // The reader gets a copy of the list, so discarding a run later cannot affect a table
+            // that was already handed out.
+            var tableTrinketReader = new RecordTrinketEnumerableReader(resultTrinkets.ToList(), WorkflowOutputVariables.Select(v => v.Name));
             return context.TableFactory.CreateTableTrinket(tableTrinketReader, WorkflowOutputVariables.Select(v => v.Name));
+        }
+
+        /// <summary>
+        /// Gets the pills as they would read if the given run were the only finished one.
+        /// </summary>
+        public IEnumerable<string> GetPillsForRun(int runIndex)
+        {
+            CheckRunIndex(runIndex);
+
+            return ResolvePills(resultTrinkets.GetRange(runIndex, 1)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the result of a finished run from the pills and from later output. The indexes
+        /// of the runs that finished after it move down by one.
+        /// </summary>
+        public void DiscardRun(int runIndex)
+        {
+            CheckRunIndex(runIndex);
+
+            resultTrinkets.RemoveAt(runIndex);
+
+            if (resultTrinkets.Any())
+            {
+                UpdatePills();
+            }
+            else
+            {
+                // UpdatePills would keep the pills of the run just discarded, so they are cleared
+                // here.
+                Pills = new List<string>();
+                invoked = false;
+            }
+
+            if (OnDiscardedSubworkflow != null)
+                OnDiscardedSubworkflow(this, EventArgs.Empty);
+        }
+
+        private void CheckRunIndex(int runIndex)
+        {
+            if (runIndex < 0 || runIndex >= resultTrinkets.Count)
+            {
+                throw new ArgumentOutOfRangeException("runIndex", runIndex, "There is no finished run at this index.");
+            }
         }
 
         private void UpdatePills()
@@ -114,21 +181,25 @@
             // With no records, Pills keeps its previous value rather than being cleared.
             if (resultTrinkets.Any())
             {
-                var data = resultTrinkets.Select(r => r.ToDictionary()).ToList();
-                var memoryProvider = new MemoryTableTrinketDataProvider(data, WorkflowOutputVariables.Select(v => v.Name));
-
-                var tableTrinket = new TableTrinket(memoryProvider);
-
-                // Templates resolve against a single variable, OutputVariableName, bound to a
-                // table of all records so far. After two runs, for example, each template sees a
-                // two-row table.
-                TrinketDictionary trinketDictionary = new TrinketDictionary
-                {
-                    {OutputVariableName, tableTrinket}
-                };
-
-                Pills = PillTemplates.Select(pt => pt.ResolveToString(trinketDictionary));
-            }
+                Pills = ResolvePills(resultTrinkets);
+            }
+        }
+
+        private IEnumerable<string> ResolvePills(IEnumerable<RecordTrinket> records)
+        {
+            var data = records.Select(r => r.ToDictionary()).ToList();
+            var memoryProvider = new MemoryTableTrinketDataProvider(data, WorkflowOutputVariables.Select(v => v.Name));
+
+            var tableTrinket = new TableTrinket(memoryProvider);
+
+            // Templates resolve against a single variable, OutputVariableName, bound to a table of
+            // the given records. With two records, for example, each template sees a two-row table.
+            TrinketDictionary trinketDictionary = new TrinketDictionary
+            {
+                {OutputVariableName, tableTrinket}
+            };
+
+            return PillTemplates.Select(pt => pt.ResolveToString(trinketDictionary));
         }
 
         public PackingContainer Pack(PackingContext packingContext)
